Floating-point register decoding passes NaN and infinity on as if they were measurements, so one unavailable reading can spoil every energy or power figure calculated from it. Such register contents should fail with an InvalidOperationException that says the value is not finite; finite readings must decode as today.

Decode turns the register words into bytes, picks the precision by byte count and returns whatever BitConverter produces. IEEE 754 reserves bit patterns for NaN and the two infinities at all three widths, and a device may well use them for a quantity it cannot supply. Nothing here separates those patterns from a measurement. That matters because the decoders feed charge point registers for total energy and active power: NaN survives any sum it enters, and comparisons against it are false, so the fault would probably surface far from its cause.

I want the check in Decode, after the precision has been chosen, so that one test covers half, single and double alike. Widening a half or single to double keeps NaN and infinity as they are, which makes double.IsFinite on the widened value sufficient. Returning zero instead would be worse, since a zero energy total looks like a genuine reading. Throwing InvalidOperationException matches how this method already refuses a register size it cannot decode.

For a single with the most significant word first, 0x7FC0, 0x0000 currently returns NaN; it will throw, with NaN in the message. The one-word value 0x7C00 currently returns positive infinity and will throw too. The words 0x3F80, 0x0000 give 1.0 now and still will. Zero, negative numbers and the largest finite half, 65504, also pass unchanged.

The visible difference for callers is an exception where they used to receive a non-finite number. I still have to check that the polling code treats it as a failed read of that register and not as something fatal. Tests should pin NaN and both infinities at each of the three widths, plus an ordinary finite value per width. The unsupported size error keeps its text, and the comment at the top of the file should mention the rejection.

@@ -3,7 +3,8 @@
  * into bytes through DecoderHelper.ToByteArray and picks half, single or double precision by byte
  * count. Three thin subclasses fix the register size at 1, 2 or 4 words and hand endianness,
  * scaling and length checks to ElectricMeterValueDecoder, whose constructor also checks the size
- * against SupportedRegisterSizes.
+ * against SupportedRegisterSizes. Decode rejects NaN and infinity, which are valid IEEE 754
+ * patterns but not measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,34 @@
             // ToByteArray reverses the word order, so registerValues[0] becomes the most
             // significant word in the byte layout BitConverter reads as little-endian.
             var data = DecoderHelper.ToByteArray(registerValues);
+            double value;
             // The byte count is twice the word count: 1 word gives 2 bytes (half), 2 words give 4
             // (single), 4 words give 8 (double).
             switch (data.Length)
             {
                 case 2:
-                    return (double)BitConverter.ToHalf(data, 0);
+                    value = (double)BitConverter.ToHalf(data, 0);
+                    break;
                 case 4:
-                    return BitConverter.ToSingle(data, 0);
+                    value = BitConverter.ToSingle(data, 0);
+                    break;
                 case 8:
-                    return BitConverter.ToDouble(data, 0);
+                    value = BitConverter.ToDouble(data, 0);
+                    break;
                 default:
                     // Reached only for sizes other than 1, 2 and 4 when Decode is called directly,
                     // since the base constructor rejects other sizes and ParseValue checks the
                     // array length.
                     throw new InvalidOperationException($"Register size {registerValues.Length} not supported");
             }
+
+            // Widening to double preserves NaN and infinity, so one check covers all precisions.
+            if (!double.IsFinite(value))
+            {
+                throw new InvalidOperationException($"Register value {value} is not a finite number");
+            }
+
+            return value;
         }
     }
 
